A zone is drawn on the plan as one flat tint and nothing marks where it ends. When two neighbouring zones carry the same or nearly the same colour, their tints run together and the user cannot tell one footprint from the next. Each zone should show a visible border along the inside of its footprint, in a shade that stands out from its own tint whether that tint is light or dark. The border should follow colour changes, appear and disappear with the zone, and stay sensible on narrow zones and footprints with repeated points.

Today a zone puts a single surface on screen. The mesh gets the footprint points as its vertices and the triangulated list as its triangles, and the renderer gets one material whose colour is _color. Everything inside the footprint is therefore one uniform colour, and the only thing that shows where a zone stops is that the colour next to it is different.

That difference is not guaranteed. The Color setter accepts any value, and TurnoverController assigns colours to zones through it, so two zones side by side can easily carry equal or very close colours. When that happens the two surfaces read as one larger zone. Adjusting the colours would not solve it, because the user may want those colours. The boundary itself has to be drawn.

I want the border to lie inside the footprint rather than centred on its edge. If it were centred, two adjoining zones would paint over each other's border and the result would depend on which one is nearer the camera. With each border kept on its own side, a shared edge shows two bands meeting, which still reads as a boundary when both zones have the same colour.

The obvious alternative is a separate line object for each zone. That means a second object to create, hide, move and destroy together with the first. Since UpdateMesh already owns a mesh and a renderer, I prefer to put the border in the same mesh as a second submesh with its own material. The existing lines that enable the renderer and set its position then cover the border too, and TurnoverController can keep setting Show as it does now.

The band itself is simple geometry. Each corner contributes an outer vertex on the footprint and an inner one moved inwards, and each edge becomes two triangles between them. The inner vertex comes from the sum of the two adjacent edge normals divided by one plus their dot product, which keeps the band at constant width through ordinary corners. One quad per edge without joining the corners would be shorter, but it would leave notches wherever the footprint turns inwards.

Which side is inwards depends on the direction in which the points were drawn. The present code already meets both directions, since it retries triangulation with the reversed arrays when the first attempt yields nothing. I do not want to infer the direction from which attempt succeeded, because that relies on how Polygon.Triangulate behaves. The sign of the area computed from the points answers it directly, so the band can always be built from points3D, whichever order the fill ends up using.

Take a square whose points3D are (-2, 0, -2), (2, 0, -2), (2, 0, 2) and (-2, 0, 2). Under the present lines the mesh holds those four vertices and the fill triangles only. Under the new lines the area is 16 and the perimeter 16, so half of their quotient is 0.5 and the width is capped at 0.1. The first corner gets an outer vertex at (-2, 0.01, -2) and an inner one at (-1.9, 0.01, -1.9). The mesh ends up with twelve vertices, and the second submesh has 24 indices.

A fixed width would break narrow zones, because the bands from opposite sides would cross. Tying the width to area over perimeter avoids that for plain shapes. A strip of 4 by 0.2 has area 0.8 and perimeter 8.4, which gives a width of about 0.048 instead of 0.1. The two long bands together take about 0.095 of the 0.2, so the tint stays visible between them. A footprint with one very thin arm attached to a large body can still have overlapping bands in the arm, which I accept.

Sharp corners need a limit as well. As the angle closes, the divisor goes towards zero and the inner vertex would shoot far into the zone or out of the other side. Keeping the divisor at no less than 0.25 holds the inner vertex within about 2.8 widths of the corner. The price is that the band narrows towards the tip when the interior angle is below roughly 41 degrees, which looks better than a spike.

Repeated points are the other awkward input. Two points in the same place, or a last point that repeats the first, give an edge with no length and so no usable normal. I drop such points for the band only, measuring in x and z with a threshold of 0.001. The fill still receives exactly the points it receives today, so the triangulation call and the invalid-shape error stay as they are. If fewer than three corners remain, the second submesh is simply empty.

The band has to sit slightly above the tint, since two surfaces in the same plane flicker against each other. I raise it by 0.01. Both that figure and the 0.1 maximum width assume that a scene unit is about a metre, which is probably so but should be checked on a real plan, zoomed right out as well as close up. Keeping them as named constants makes that adjustment easy.

For the shade, always darkening would fail on tints that are already near black. I move the colour halfway towards white when its grayscale is below 0.5 and halfway towards black otherwise, keeping its alpha. Pure green has a grayscale of 0.587 and gets a border of (0, 0.5, 0), while black gets mid grey. The same rule has to run in the Color setter next to the existing material update, otherwise a recoloured zone would keep its old border.

Lifetime needs some care too. Destroying a GameObject does not destroy a material made with new Material, and Edit throws the object away each time, after which UpdateMesh builds a fresh one. I therefore release the border material in both Edit and Destroy, beside the object. Unity defers both destructions to the end of the frame, so the renderer check in the Color setter remains a valid guard for both. The tint material and the mesh have the same question hanging over them, but that exists already and I leave it alone.

A test should pin down the square above in both point orders and expect the same inner corners each time. It should also cover the strip's reduced width, a square whose first point is repeated at the end giving the same band as without it, and a colour change reaching both materials. An invalid shape should still log its error and leave the renderer disabled. The mesh has no vertices in that case instead of vertices without triangles, and neither draws anything.

@@ -29,8 +29,23 @@
     private List<Vector3> _shapePoints;
     private MeshRenderer _renderer;
     private MeshFilter _meshFilter;
+    //The material of the outline, the tint uses the first material of the renderer
+    private Material _outlineMaterial;
         
     private static int LAST_COLOR_INDEX;
+
+    //The widest the outline of a zone can get, narrow zones get a thinner one
+    private const float MAX_OUTLINE_WIDTH = 0.1f;
+    //Narrow zones get an outline of this ratio times their area divided by their perimeter
+    private const float OUTLINE_WIDTH_RATIO = 0.5f;
+    //How far the outline floats above the tint, so that the two don't flicker through each other
+    private const float OUTLINE_LIFT = 0.01f;
+    //Limits how far the inside of the outline can reach into the zone at a sharp corner
+    private const float MIN_MITER_DIVISOR = 0.25f;
+    //Footprint points closer together than this count as a single corner of the outline
+    private const float MIN_EDGE_LENGTH = 0.001f;
+    //How far the outline color moves away from the zone color, towards black or white
+    private const float OUTLINE_CONTRAST = 0.5f;
 
     private static readonly Color[] AVAILABLE_ZONE_COLORS = new Color[]
     {
@@ -68,7 +83,10 @@
         {
             _color = value;
             if (_renderer != null)
+            {
                 _renderer.material.color = value;
+                _outlineMaterial.color = GetOutlineColor(value);
+            }
         }
     }
 
@@ -105,6 +123,7 @@
         _shapePoints = null;
         _renderer = null;
         _meshFilter = null;
+        _outlineMaterial = null;
         ++LAST_COLOR_INDEX;
     }
         
@@ -113,16 +132,20 @@
     {
         //Destroy the mesh
         if(_renderer != null)
+        {
             GameObject.Destroy(_renderer.gameObject);
+            GameObject.Destroy(_outlineMaterial);
+        }
     }
 
     public void Destroy() {
         if( _renderer != null ){
             GameObject.Destroy( _renderer.gameObject );
-        }
-    }
-
-    //Set the shape that this zone uses to draw the zone tint
+            GameObject.Destroy( _outlineMaterial );
+        }
+    }
+
+    //Set the shape that this zone uses to draw the zone tint and its outline
     public void SetShape(List<Vector3> shapePoints, bool visible)
     {
         _shapePoints = new List<Vector3>(shapePoints);
@@ -141,7 +164,13 @@
             Material material =
                 new Material( GraphicsManager.GetInstance().m_selfIllumDoubleSidedShader );
             material.color = _color;
-            _renderer.material = material;
+
+            _outlineMaterial =
+                new Material( GraphicsManager.GetInstance().m_selfIllumDoubleSidedShader );
+            _outlineMaterial.color = GetOutlineColor( _color );
+
+            //One material per submesh: the tint first, then the outline
+            _renderer.sharedMaterials = new Material[] { material, _outlineMaterial };
         }
 
         int numShapePoints = _shapePoints.Count;
@@ -167,7 +196,7 @@
             points3D[i] = shapePointPos;
             points2D[i] = new Vector2( shapePointPos.x, shapePointPos.z );
         }
-        mesh.vertices = points3D;
+        var vertices = new List<Vector3>( points3D );
         
         //NOTE: If the shape is malformed the meshes can come out weird if we just allow the meshes to be triangulated either way
         //So, given the other 2 ways they triangulate, we can sort of detect which way the triangulated right and 'flip' (for lack of a better term) the polygon
@@ -184,7 +213,7 @@
                 points2DReverse[i] = points2D[numShapePoints-1-i];
                 points3DReverse[i] = points3D[numShapePoints-1-i];
             }
-            mesh.vertices = points3DReverse;
+            vertices = new List<Vector3>(points3DReverse);
             list = Polygon.Triangulate(points2DReverse, true);
         }
         if(list.Count == 0) {
@@ -192,13 +221,97 @@
             _renderer.enabled = false;
             return;
         }
-        mesh.triangles = list.ToArray();
+
+        //The outline vertices come after the tint vertices, so the tint triangles stay valid
+        var outlineTriangles = new List<int>();
+        AddOutline( points3D, vertices, outlineTriangles );
+
+        mesh.vertices = vertices.ToArray();
+        mesh.subMeshCount = 2;
+        mesh.SetTriangles( list.ToArray(), 0 );
+        mesh.SetTriangles( outlineTriangles.ToArray(), 1 );
         mesh.RecalculateBounds();
 
         _renderer.transform.position = averagePos;
         _renderer.enabled = visible;
     }
         
+    //Get a color that stands out from the zone color: lighter for dark zones, darker for light ones
+    private static Color GetOutlineColor(Color zoneColor)
+    {
+        Color target = zoneColor.grayscale < 0.5f ? Color.white : Color.black;
+        Color outlineColor = Color.Lerp( zoneColor, target, OUTLINE_CONTRAST );
+        outlineColor.a = zoneColor.a;
+        return outlineColor;
+    }
+
+    private static bool IsSameCorner(Vector3 a, Vector3 b)
+    {
+        return new Vector2( a.x - b.x, a.z - b.z ).magnitude < MIN_EDGE_LENGTH;
+    }
+
+    //Get the footprint points without the repeated ones, as those have no edge between them
+    private static List<Vector3> GetCorners(Vector3[] points)
+    {
+        var corners = new List<Vector3>();
+        for( int i = 0; i < points.Length; ++i )
+        {
+            if( corners.Count == 0 || !IsSameCorner( corners[corners.Count - 1], points[i] ) )
+                corners.Add( points[i] );
+        }
+        //The footprint is closed, so the last point can't repeat the first one either
+        while( corners.Count > 1 && IsSameCorner( corners[0], corners[corners.Count - 1] ) )
+        {
+            corners.RemoveAt( corners.Count - 1 );
+        }
+        return corners;
+    }
+
+    //Add a band that runs along the inside of the footprint
+    private static void AddOutline(Vector3[] points, List<Vector3> vertices, List<int> triangles)
+    {
+        List<Vector3> corners = GetCorners( points );
+        int numCorners = corners.Count;
+        if( numCorners < 3 )
+            return;
+
+        float signedArea = 0.0f;
+        float perimeter = 0.0f;
+        Vector2[] normals = new Vector2[numCorners];
+        for( int i = 0; i < numCorners; ++i )
+        {
+            Vector3 start = corners[i];
+            Vector3 end = corners[(i + 1) % numCorners];
+            Vector2 edge = new Vector2( end.x - start.x, end.z - start.z );
+            signedArea += 0.5f * (start.x * end.z - end.x * start.z);
+            perimeter += edge.magnitude;
+            normals[i] = new Vector2( -edge.y, edge.x ).normalized;
+        }
+
+        //The sign of the area tells which way around the points go, and so which side is the inside
+        float inwardSign = Mathf.Sign( signedArea );
+        float width = Mathf.Min( MAX_OUTLINE_WIDTH, OUTLINE_WIDTH_RATIO * Mathf.Abs( signedArea ) / perimeter );
+
+        int firstVertex = vertices.Count;
+        for( int i = 0; i < numCorners; ++i )
+        {
+            Vector2 previousNormal = normals[(i + numCorners - 1) % numCorners];
+            Vector2 nextNormal = normals[i];
+            float divisor = Mathf.Max( 1.0f + Vector2.Dot( previousNormal, nextNormal ), MIN_MITER_DIVISOR );
+            Vector2 inset = inwardSign * width / divisor * (previousNormal + nextNormal);
+
+            Vector3 outer = corners[i] + OUTLINE_LIFT * Vector3.up;
+            vertices.Add( outer );
+            vertices.Add( outer + new Vector3( inset.x, 0.0f, inset.y ) );
+
+            //Two triangles between this corner and the next one
+            int current = firstVertex + 2 * i;
+            int next = firstVertex + 2 * ((i + 1) % numCorners);
+            triangles.AddRange( new int[] { current, next, current + 1 } );
+            triangles.AddRange( new int[] { current + 1, next, next + 1 } );
+        }
+    }
+
     public void RemoveNode(Node node)
     {
         Nodes.Remove(node);
